CHAMFERD can tell the user a distance that is not the one it stored. The setting keeps the full number, but every line the command prints is cut to four decimals. Entering 0.00004 is confirmed as 0, and a stored 12.345678 is offered as <12.3457>, so retyping the offered default changes the setting. The prompt, the status line and the recorded line should show the stored distance, with extra digits only where four decimals are not enough, and a zero should never carry a minus sign. Values that already fit in four decimals should read as they do today.

The setting and the text on screen disagree because they are treated differently. SetChamferd assigns the double to ctx.Settings.ChamferdValue as it is, with finiteness as the only rule. FormatNumber, however, turns every value into text with the pattern "0.####", which rounds to at most four decimals. The prompt, FormatStatus and FormatRecorded all go through FormatNumber, so all three inherit that rounding.

The worst case is a small distance. If I type 0.00004, the setting holds 0.00004, but FormatNumber returns "0" and the recorded line begins "CHAMFERD = 0". For a chamfer distance that is not a slight loss of detail: zero is a meaningful value in its own right, and it is also DefaultValue. The user has every reason to think the entry was ignored or reset.

The second case is quieter. With 12.345678 stored, the prompt offers <12.3457>, and the comment in Start describes exactly that. Someone who reads the default and types it back stores 12.3457, which is a different number. A default shown in angle brackets ought to be something the user can safely repeat.

There is also the matter of sign. A value of -0.00004 rounds to nothing under this pattern, and on current .NET I expect the result to print as "-0", because floating-point formatting there keeps the sign. The same probably holds for a stored negative zero. Neither text helps anyone, so a true zero should print as "0" and a small negative number should show its digits.

I could round the value before storing it, which would also make screen and setting agree. I reject that because it changes what the command records: a caller that passes 12.345678 today gets 12.345678 in the setting, and the comment in SetChamferd says numbers are stored as given. The stored number is right and the text is wrong, so the text is what has to move.

I could also simply add more places to the pattern. That only shifts the threshold: with fifteen decimals, 1E-20 still prints as zero. Going straight to the round-trip format fixes that but brings its own ugliness, since a value computed as 0.1 + 0.2 would show as 0.30000000000000004 where the present line shows 0.3. It would also put exponents into ordinary small distances, so 0.00004 would read as 4E-05.

So I prefer to try formats in order and take the first one whose text still means the value. Four decimals come first, which keeps ordinary output unchanged. A fixed pattern with fifteen decimals comes next and covers realistic small or precise distances without an exponent. "G15" follows for magnitudes below that. If none of them holds, FormatNumber ends with "R", which is exact.

The test for whether a text still means the value is to read it back and compare. I use TryParseDouble for the reading, because the requirement is that a printed number can be given to the command again, and it makes sense to measure that with the command's own parser. The comparison needs a tolerance, otherwise 0.1 + 0.2 fails the four-decimal attempt. I make it relative, 1e-12 of the value, because a fixed absolute tolerance would once again swallow very small distances.

Working 12.345678 through: the present line gives "12.3457". Under the new lines the first attempt also produces "12.3457", but reading it back leaves a gap of about 0.000022 against an allowance of roughly 1.2e-11, so it is rejected. The second pattern gives "12.345678", which reads back to the same double, and the prompt shows <12.345678>. For 0.00004 the first attempt yields "0", the gap is the whole value, and the second yields "0.00004". A plain 2.5 passes on the first attempt and still prints "2.5".

The extremes deserve a look. For 1E-20 both fixed patterns collapse to zero and are refused, so "G15" gives "1E-20". For double.MaxValue, fifteen significant digits round upwards past the largest double, so the text should read back as infinity and fail the comparison at every step; the final "R" then gives the exact text. That is why I keep an unconditional last step and do not treat "G15" as the end of the list.

FormatNumber is public, so it may also be handed NaN or an infinity, even though FormatStatus and FormatRecorded pass their value through ResolveValue first. Comparisons involving NaN are false, and infinity minus infinity is NaN, so neither satisfies the tolerance. Both fall through to "R" under the invariant culture and print as their usual names. No separate branch is needed, and nothing throws. The explicit check for zero at the top does both jobs I want from it: it drops the sign of a negative zero and avoids a pointless relative comparison against nothing.

Very large values keep the form they have now. The four-decimal pattern writes them out as plain digits with about fifteen significant ones, which sits well inside the tolerance, so the first attempt succeeds and the text is the same as today. A long row of digits for something like 1e300 is not pretty, but it is not a false statement about the setting, so I leave it alone.

The method names and signatures stay, so callers compile as before. What they will notice is longer text for values that four decimals cannot carry. Anything elsewhere that compares FormatNumber output for such a value would have to be checked, though I think that is unlikely for a display helper. The comments need care too: the one in Start becomes false and must describe the new prompt, and the summary on FormatRecorded should say why the digits are kept. Math also needs the System namespace, which I import explicitly so that the file does not depend on project settings.

A test should pin the pairs directly: 2.5 gives "2.5", 12.345678 gives "12.345678", 0.00004 gives "0.00004", -0.00004 gives "-0.00004", negative zero gives "0", 0.1 + 0.2 gives "0.3" and 1E-20 gives "1E-20". Beside those I want a round-trip check that runs each text through TryParseDouble and compares it with the input within the same relative tolerance, including double.MaxValue. One more case should set 0.00004 through SetChamferd and assert that the setting holds exactly that number and that the recorded line contains it, since that is the disagreement a user actually meets.

@@ -5,7 +5,11 @@
  * ChamferdLastRun, prints the recorded line and redraws. A blank reply only prints the status
  * line, and a bad number prints an error and keeps the prompt. Cancelling prints a message before
  * the base class handles the cancel. Reading, repairing and parsing all use the same 0 fallback.
+ * Every number printed here goes through FormatNumber, which writes four decimals when they are
+ * enough and more digits when they are not, so a valid stored distance is never shown as a
+ * different one and the printed text can be typed back at the prompt.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -16,13 +20,33 @@
 {
     public const double DefaultValue = 0d;
 
+    /// <summary>
+    /// Largest gap, relative to the value, at which a printed number still counts as that value.
+    /// It hides the last-digit noise of computed doubles (0.1 + 0.2 prints as 0.3) and is
+    /// narrower than the digits a typed distance carries in practice. It is relative because a
+    /// fixed gap would let a very small distance pass as 0.
+    /// </summary>
+    private const double DisplayTolerance = 1e-12;
+
+    /// <summary>
+    /// Formats tried by FormatNumber, in this order. The two fixed ones never use an exponent, so
+    /// usual distances look the way they are typed; the last one serves magnitudes that fifteen
+    /// decimals cannot hold.
+    /// </summary>
+    private static readonly string[] DisplayFormats =
+    {
+        "0.####",
+        "0.###############",
+        "G15",
+    };
+
     public override string Name => "CHAMFERD";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        // FormatNumber limits the default shown in the prompt to four decimals, so a stored
-        // 12.345678 shows as <12.3457>.
+        // FormatNumber goes beyond four decimals when the stored value needs them, so a stored
+        // 12.345678 shows as <12.345678> and typing that default back stores the same distance.
         Prompt = $"CHAMFERD chamfer distance D <{FormatNumber(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -78,6 +102,8 @@
         }
 
         // Negative numbers are stored as given; the only range rule is that the value is finite.
+        // Nothing is rounded here either. Finish prints the value through FormatNumber, so a
+        // distance such as 0.00004 is confirmed as 0.00004 and not as 0.
         ctx.Settings.ChamferdValue = value;
         return Finish(ctx);
     }
@@ -145,14 +171,47 @@
             settings.ChamferdValue = DefaultValue;
     }
 
-    public static string FormatNumber(double value) =>
-        value.ToString("0.####", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes the value with at most four decimals when that text still stands for it, and with
+    /// as many digits as it needs otherwise: 2.5 gives "2.5", 12.345678 gives "12.345678" and
+    /// 0.00004 gives "0.00004".
+    /// </summary>
+    public static string FormatNumber(double value)
+    {
+        // Negative zero equals zero, so this also keeps a "-0" off the command line.
+        if (value == 0d)
+            return "0";
+
+        foreach (var format in DisplayFormats)
+        {
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            if (ReadsBackAs(text, value))
+                return text;
+        }
+
+        // Reached by values at the very edge of the double range, where fifteen digits can round
+        // up to infinity, and by NaN or an infinity, which print under their usual names.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the text, typed as a reply, would give the value again within DisplayTolerance.
+    /// </summary>
+    private static bool ReadsBackAs(string text, double value)
+    {
+        if (!TryParseDouble(text, out var shown))
+            return false;
+
+        // NaN and the infinities never pass: their difference is NaN and the comparison is false.
+        return Math.Abs(shown - value) <= Math.Abs(value) * DisplayTolerance;
+    }
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"CHAMFERD hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.ChamferdLastRun ? "true" : "false")}";
 
     /// <summary>
-    /// ResolveValue is used again here, so the line shows the repaired value.
+    /// ResolveValue is used again here, so the line shows the repaired value. FormatNumber keeps
+    /// the digits that value needs, so a very small D is not confirmed as 0.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CHAMFERD = {FormatNumber(ResolveValue(settings))} (CHAMFER dùng làm góc vát khi CHAMMODE=1).";
